When a page misbehaves because a request handler cancels a navigation, aborts a resource load, rewrites or drops a redirect, or asks for a response to be handled differently, nothing records that the handler made that decision. Subclasses override the protected hooks, and the base class passes their results straight back to CEF without a trace. During development it should be possible to see in the debug output which request-handler decisions were taken and what a completed load reported. This should cost nothing in release builds and leave every return value unchanged.

The base class is a thin dispatcher. Each internal Handle method forwards its arguments to the matching protected virtual hook and returns the result. HandleBeforeBrowse returns whatever OnBeforeBrowse says. HandleBeforeResourceLoad does the same with the CefReturnValue. HandleResourceRedirect passes newUrl by ref, and HandleResourceLoadComplete just invokes the hook. The decisions that change what the browser does are made inside user overrides, such as the test client that rewrites newUrl through its own Redirect helper and picks a CefReturnValue in BeforeResourceLoad. Those decisions are invisible from the outside. A cancelled navigation or a dropped redirect looks the same as a network failure unless the subclass author added logging to every override.

The Handle methods are the single choke point every override passes through, so that is where the diagnostics belong. Logging there covers every subclass without touching any of them. Logging inside the default virtual implementations would be useless, because overriding them removes the log. I will capture each hook's result in a local, emit a message only when the result departs from the default, and then return the same value. The defaults are false for OnBeforeBrowse, CefReturnValue.Continue for OnBeforeResourceLoad, an unchanged newUrl for the redirect hook, and false for OnResourceResponse. That keeps the output focused on real decisions instead of one line per request. Completion is different: status and receivedContentLength are the only clue to how a load ended, so HandleResourceLoadComplete logs on every call.

For the sink I prefer System.Diagnostics.Debug over a TraceSource or Trace. These handlers run for every subresource of every page, and a configurable source would need a public switch or config-file wiring to be reachable at all. I will route everything through one private static helper, LogDiagnostic, marked [Conditional("DEBUG")]. In a release build the compiler then drops the calls and their argument evaluation, including the boxing of the params array, so there is no formatting cost on the hot path. The helper calls Debug.WriteLine with a fixed "CefRequestHandler" category so the messages can be filtered. The import goes inside the namespace, next to the class.

Redirects need the most care. The original value of newUrl has to be saved before the hook runs, since the ref parameter is overwritten. Afterwards there are three outcomes. A null newUrl means the redirect was dropped, which the doc comment describes, and the log shows the URL that was discarded. A different string means the request was sent elsewhere, and the log shows both values. Equality means nothing happened and nothing is logged. The comparison uses the string inequality operator, which is ordinal and handles a null original without throwing. The URLs go into the message as format arguments and never as the format string, so a URL containing braces cannot break string.Format. A null argument simply formats as empty.

Take a redirect to "http://a/x" that an override leaves alone. Today nothing is printed, and after the change nothing is printed either. If the override sets newUrl to null, the behaviour is identical, since the caller still receives null, but a debug build now writes "OnResourceRedirect dropped redirect to 'http://a/x'." Likewise, an OnBeforeBrowse override returning true with userGesture false and isRedirect true still returns true. It now also writes "OnBeforeBrowse cancelled navigation (userGesture=False, isRedirect=True)."

If an override other than OnResourceLoadComplete throws, no message is logged because the exception propagates before the log line. That is fine: the current propagation behaviour stays exactly as it is, and I am not adding any catch. I deliberately do not read members of CefRequest or CefResponse such as the URL. Touching those objects during a callback could have side effects or costs I have not checked, and the values already passed as plain arguments are enough to tell which decision was taken.

No caller needs to change. The Handle methods keep their signatures and return values, the protected hooks are untouched, and the test client's overrides compile and behave as before. The doc comments on the hooks remain accurate, since none of them promise anything about logging.

A test should pin down that the return values are passed through unchanged: true stays true from OnBeforeBrowse, Cancel stays Cancel from OnBeforeResourceLoad, and a null or rewritten newUrl reaches the caller intact. In a debug build, a test attaching a Debug listener can also assert that a dropped redirect produces exactly one message in the "CefRequestHandler" category, and that an unchanged redirect produces none.

@@ -1,5 +1,7 @@
 namespace Xilium.CefGlue
 {
+    using System.Diagnostics;
+
     /// <summary>
     /// Implement this interface to handle events related to browser requests.
     /// </summary>
@@ -7,26 +9,51 @@
     {
         internal bool HandleBeforeBrowse(CefBrowser browser, CefFrame frame, CefRequest request, bool userGesture, bool isRedirect)
         {
-            return OnBeforeBrowse(browser, frame, request, userGesture, isRedirect);
+            var cancel = OnBeforeBrowse(browser, frame, request, userGesture, isRedirect);
+            if (cancel)
+            {
+                LogDiagnostic("OnBeforeBrowse cancelled navigation (userGesture={0}, isRedirect={1}).", userGesture, isRedirect);
+            }
+            return cancel;
         }
 
         internal CefReturnValue HandleBeforeResourceLoad(CefBrowser browser, CefFrame frame, CefRequest request, CefRequestCallback callback)
         {
-            return OnBeforeResourceLoad(browser, frame, request, callback);
+            var result = OnBeforeResourceLoad(browser, frame, request, callback);
+            if (result != CefReturnValue.Continue)
+            {
+                LogDiagnostic("OnBeforeResourceLoad returned {0}.", result);
+            }
+            return result;
         }
 
         internal void HandleResourceRedirect(CefBrowser browser, CefFrame frame, CefRequest request, ref string newUrl)
         {
+            var originalUrl = newUrl;
             OnResourceRedirect(browser, frame, request, ref newUrl);
+            if (newUrl == null)
+            {
+                LogDiagnostic("OnResourceRedirect dropped redirect to '{0}'.", originalUrl);
+            }
+            else if (newUrl != originalUrl)
+            {
+                LogDiagnostic("OnResourceRedirect changed redirect from '{0}' to '{1}'.", originalUrl, newUrl);
+            }
         }
 
         internal bool HandleResourceResponse(CefBrowser browser, CefFrame frame, CefRequest request, CefResponse response)
         {
-            return OnResourceResponse(browser, frame, request, response);
+            var handled = OnResourceResponse(browser, frame, request, response);
+            if (handled)
+            {
+                LogDiagnostic("OnResourceResponse returned true.");
+            }
+            return handled;
         }
 
         internal void HandleResourceLoadComplete(CefBrowser browser, CefFrame frame, CefRequest request, CefResponse response, CefUrlRequestStatus status, long receivedContentLength)
         {
+            LogDiagnostic("Resource load completed with status {0} (receivedContentLength={1}).", status, receivedContentLength);
             OnResourceLoadComplete(browser, frame, request, response, status, receivedContentLength);
         }
 
@@ -68,5 +95,11 @@
         protected virtual void OnResourceLoadComplete(CefBrowser browser, CefFrame frame, CefRequest request, CefResponse response, CefUrlRequestStatus status, long receivedContentLength)
         {
         }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "CefRequestHandler");
+        }
     }
 }
